LineIndicator mixes up bars when some of them have no value. If a bar's first calculation gives nothing and a later update of that bar does, the new value overwrites the point of an earlier bar, and the updated bar still has no point. Recalculating an older bar across a gap goes wrong the same way. Asking for the update values of a bar inside a gap returns its left neighbour's value.

Each value should belong to the bar it was calculated for, and a bar without a point should give null. A recalculation that yields nothing should still leave the existing point alone.

The line stores a point only when Calculate produces something. PerformAddNewValue sets Value to NaN, calls Calculate, and passes the result to TimeSeries.AddToEnd under the number of Context.Bars[0] only if it is no longer NaN. A bar that yields nothing therefore has no point, and the comment there already says that the series can have gaps.

PerformUpdateValue does not allow for those gaps. It writes the recalculated value to TimeSeries[TimeSeries.Count - 1 - barsBack], which treats a distance in bars as a distance in points. The two agree only while every bar from the recalculated one onwards has a point of its own.

Take bars 10 and 11 with points and bar 12 with none, because its first calculation gave NaN. An update of bar 12 with barsBack 0 now yields 5.0. Count is 2, so the present index is 1, and 5.0 replaces the value of bar 11. Bar 12 still has no point, and every further update of it lands on bar 11 again. The value that belonged to bar 11 is lost until everything is calculated afresh.

Older bars suffer too. With points for bars 10 and 12, recalculating bar 11 with barsBack 1 gives index 0, so bar 10 is overwritten. With a single point and barsBack 1 the index is -1, which is not a position in the series at all.

The lookup in GetUpdateValues for a given bar has the same confusion on the reading side. Its search narrows down to two adjacent points, and when neither matches it takes the left one. With points at X 10 and 12, asking for X 11 returns the value at 10. An X outside the range gives null, so a missing point is reported honestly at the edges and wrongly in the middle.

What I need is a way to get from a bar number to a position. I keep two lists next to TimeSeries, _point_bars and _point_values, holding the number and the value of each point at the same index. The number is the one AddToEnd already receives, so nothing new has to be derived from the bars, and List's own BinarySearch answers both whether the bar has a point and where it would go if it has none.

One alternative is to give every bar a point and store NaN where there is no value, which would make the present index arithmetic correct. That would change what ends up in the series for every indicator with a warm-up stretch, and how the graph draws or scales NaN points is something I would have to check first. Keeping the gaps and addressing points by bar leaves the stored line as it is for an indicator that has no gaps.

In _store_point there are three outcomes. A bar that has a point gets it replaced. A bar newer than every point is appended, which is the common live case: for bar 12 above, BinarySearch over 10 and 11 returns the complement of 2, 2 equals the count, and 5.0 becomes the point of bar 12 while bar 11 keeps its value. A bar inside a gap is inserted, so bar 11 between 10 and 12 goes in at index 1 and bar 10 is untouched.

The insertion is the awkward one, since the series is only ever appended to, assigned by index, or cleared. I insert into the two lists, clear the series and append everything again. That costs a pass over all points, but it happens only when an older bar gains its first value, and after that the bar is found and replaced directly. Refilling the same TimeSeries object also matters, because Initialize hands that object to the limiter view which feeds the graph; a fresh series would leave the view on the old one.

PerformUpdateValue has to know which bar it is recalculating. I use Context.Bars[0], because PerformAddNewValue files the result of the same Calculate under that bar, and Calculate receives no barsBack. So the context is probably already positioned on the bar in question when barsBack is above 0, but this is the assumption I most want confirmed by a test.

Derived classes need care. UnrestrictedLineIndicator overrides both PerformAddNewValue and PerformUpdateValue and calls the base versions, and it probably does something of its own with the series. If a subclass adds points itself, my lists no longer match the series by index. I compare the two counts through _points_are_tracked, and when they differ PerformUpdateValue keeps the position arithmetic it has today. A subclass that overwrites a point in place would not be noticed by that comparison, so its value could be undone by a later insertion; that is worth a look in that class.

Two behaviours stay as they are on purpose. An update whose calculation gives NaN leaves the existing point alone, since the store is still guarded by the IsNaN check. An empty series still goes to PerformAddNewValue, so that path's handling of the value and its alerts does not move. The lists must also empty whenever the series does, so Reset and ClearCalculationResults go through one _clear_points, and Initialize clears the lists when it builds a new series.

For the lookup I replace the search with _find_point, which returns a point only on an exact X and null otherwise. The separate comparisons with the first and last point disappear, because an ordinary binary search covers the ends as well. For points at 10 and 12, asking for 10 or 12 gives the same points as now, and 11 gives null instead of the point at 10. A caller that relied on the left neighbour for bars between points will notice this, but it already has to cope with null for bars outside the range. A point whose Y is NaN is still found, so it stays distinct from no point at all.

Tests should use a small indicator whose Calculate can be told to leave Value unset. They should pin down that a bar first calculated as NaN and then updated gains its own point while its predecessor keeps its value, that a recalculated bar inside a gap lands between its neighbours, and that a recalculation to NaN changes nothing. On the reading side, one case inside a gap should expect null, and cases on the first, a middle and the last point should expect their own values. A gap-free series updated with barsBack 0 and 1 should end up exactly as it does today, and a run after Reset should start with no remembered bars.

@@ -5,6 +5,7 @@
 using melretix.Drawing.Charts.Components.Collections;
 using melretix.Drawing.Charts.Axes;
 using melretix.Drawing.Charts.Axes.Collections;
+using System.Collections.Generic;
 using System.Drawing;
 using melretix.Windows.Forms;
 
@@ -18,7 +19,8 @@
 	/// <summary>
 	/// A class which inherits from <see cref="Indicator"/> whose values are a one-to
 	/// -one mapping of the set of real numbers, and whose values should be graphed
-	/// as a line.
+	/// as a line.  Each value belongs to the bar it was calculated for; a bar whose
+	/// calculations have given no value has no point on the line.
 	/// </summary>
 	public abstract class LineIndicator : Indicator, ICustomSerializable, ITimeSeries
 	{
@@ -101,6 +103,70 @@
 		internal BarCollectionXTimeSeries TimeSeries = null;
 
 		private ReadOnlyTimeSeriesWithLimiter _read_only_time_series;
+
+		// The bar number and the value of each point in TimeSeries, at the same index as the
+		// point and in ascending bar order.
+		private List<int> _point_bars = new List<int>();
+		private List<double> _point_values = new List<double>();
+
+		/// <summary>
+		/// False when a derived class has added points to TimeSeries by itself, in which case
+		/// the remembered bar numbers do not match the points by index.
+		/// </summary>
+		private bool _points_are_tracked
+		{
+			get { return _point_bars.Count == TimeSeries.Count; }
+		}
+
+		private int _current_bar_number
+		{
+			get { return ((talmeZa.Data.IBarModifier)Context.Bars[0]).BarNumber; }
+		}
+
+		private void _append_point(int barNumber, double value)
+		{
+			TimeSeries.AddToEnd(barNumber, value);
+			_point_bars.Add(barNumber);
+			_point_values.Add(value);
+		}
+
+		/// <summary>
+		/// Sets the value of a bar, giving the bar a point if it has none yet.
+		/// </summary>
+		private void _store_point(int barNumber, double value)
+		{
+			// A negative result is the complement of the index at which the bar belongs.
+			int index = _point_bars.BinarySearch(barNumber);
+
+			if (index >= 0)
+			{
+				TimeSeries[index] = value;
+				_point_values[index] = value;
+			}
+			else if (~index == _point_bars.Count)
+				_append_point(barNumber, value);
+			else
+				_insert_point(~index, barNumber, value);
+		}
+
+		private void _insert_point(int index, int barNumber, double value)
+		{
+			_point_bars.Insert(index, barNumber);
+			_point_values.Insert(index, value);
+
+			// The series only grows at its end, so it is refilled.  The object itself is kept,
+			// because the graph reads from it.
+			((ITimeSeriesModifier)TimeSeries).Clear();
+			for (int i = 0; i < _point_bars.Count; i++)
+				TimeSeries.AddToEnd(_point_bars[i], _point_values[i]);
+		}
+
+		private void _clear_points()
+		{
+			((ITimeSeriesModifier)TimeSeries).Clear();
+			_point_bars.Clear();
+			_point_values.Clear();
+		}
 		#endregion
 
 		#region Visible bars
@@ -190,6 +256,33 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Binary search for the point which lies exactly at an X.  Points are assumed to be
+		/// sorted by X ascending.
+		/// </summary>
+		/// <returns>The point, or null if no point lies at that X</returns>
+		private static DataPoint _find_point(DataPointCollection points, double x)
+		{
+			int startIndex = 0;
+			int endIndex = points.Count - 1;
+
+			while (startIndex <= endIndex)
+			{
+				int middleIndex = (endIndex + startIndex) / 2;
+				double middle = points[middleIndex].X;
+
+				if (middle == x)
+					return points[middleIndex];
+
+				if (middle < x)
+					startIndex = middleIndex + 1;
+				else
+					endIndex = middleIndex - 1;
+			}
+
+			return null;
+		}
+
 		public override AxisHighlightCollection GetUpdateValues(talmeZa.Data.Bar bar)
 		{
 			AxisHighlightCollection result = null;
@@ -197,53 +290,11 @@
 
 			DataPointCollection points = LineGraph.DataPoints;
 
-			// Binary search for the point whose X equals the bar's X; points are assumed to be
-			// sorted by X ascending.
+			// A bar without a point gives null, whether it lies outside the points or in a gap
+			// between them.
 			if ((points != null) && (points.Count > 0))
 			{
-				int startIndex = 0;
-				int endIndex = points.Count - 1;
-
-				double startX = points[startIndex].X;
-				double endX = points[endIndex].X;
-				double barX = bar.X;
-
-				// Bars strictly inside the range are searched; an X equal to either end is matched
-				// directly below, and anything outside gives null.
-				if (barX > startX && barX < endX)
-				{
-					while (endIndex - startIndex > 1)
-					{
-						int middleIndex = (endIndex + startIndex) / 2;
-
-						// If the specified value is less than the item at middleIndex, select the left half
-						// of the range and re-iterate.
-						double middle = points[middleIndex].X;
-						if (middle < barX)
-						{
-							startIndex = middleIndex;
-							startX = points[middleIndex].X;
-						}
-							// If the specified value is greater than the item at middleIndex, select the right half
-							// of the range and re-iterate.
-						else if (middle > barX)
-						{
-							endIndex = middleIndex;
-							endX = points[middleIndex].X;
-						}
-							// If the values are equal, we can just break out and return the value.
-						else
-							startIndex = endIndex = middleIndex;
-					}
-
-					// When no exact match exists, the loop ends with two adjacent points and the
-					// left one is used.
-					dp = points[startIndex];
-				}
-				else if (barX == points[startIndex].X)
-					dp = points[startIndex];
-				else if (barX == points[endIndex].X)
-					dp = points[endIndex];
+				dp = _find_point(points, bar.X);
 
 				if (dp != null)
 				{
@@ -301,6 +352,8 @@
 			// The time series and its limiter view are built here, so FirstRightVisibleBar and
 			// Reset need Initialize to have run first.
 			TimeSeries = new BarCollectionXTimeSeries(Context.Bars.UnderlyingBarCollection);
+			_point_bars.Clear();
+			_point_values.Clear();
 			_read_only_time_series = new ReadOnlyTimeSeriesWithLimiter(TimeSeries, 0);
 			LineGraph.DataPoints = new DataPointCollectionAdapterClass(_read_only_time_series);
 
@@ -317,7 +370,7 @@
 		{
 			base.Reset();
 			if (TimeSeries != null)
-				((ITimeSeriesModifier)TimeSeries).Clear();
+				_clear_points();
 			// TimeSeries is dereferenced even when the null check above fails, so Reset requires
 			// Initialize to have been called.
 			TimeSeries.Bars = Context.Bars.UnderlyingBarCollection;
@@ -351,9 +404,10 @@
 			Calculate(context);
 
 			// The value is keyed by the current bar's number, so the series can have gaps where
-			// Value stayed NaN.
+			// Value stayed NaN.  The number is remembered, so that a later update finds the
+			// point of its own bar.
 			if (!double.IsNaN(Value))
-				TimeSeries.AddToEnd(((talmeZa.Data.IBarModifier)Context.Bars[0]).BarNumber, Value);
+				_append_point(_current_bar_number, Value);
 
 			if (isNotRealTime && AlertText != null)
 			{
@@ -362,6 +416,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Recalculates a bar and stores the result as the value of that bar.  A bar which had
+		/// no value so far gains a point; a calculation which gives no value leaves the points
+		/// as they are.
+		/// </summary>
+		/// <param name="context">The context to calculate with</param>
+		/// <param name="barsBack">How many bars the recalculated bar lies behind the newest
+		/// one</param>
 		public override void PerformUpdateValue(AnalysisTechniqueContext context, int barsBack)
 		{
 			if (TimeSeries.Count > 0)
@@ -371,8 +433,15 @@
 
 				Calculate(context);
 
+				// Counting points back from the end finds the right one only if no bar in between
+				// lacks a value, so it is left to series whose bar numbers are not known.
 				if (!double.IsNaN(Value))
-					TimeSeries[TimeSeries.Count - 1 - barsBack] = Value;
+				{
+					if (_points_are_tracked)
+						_store_point(_current_bar_number, Value);
+					else
+						TimeSeries[TimeSeries.Count - 1 - barsBack] = Value;
+				}
 			}
 			else
 				PerformAddNewValue(context);
@@ -395,7 +464,7 @@
 		public override void ClearCalculationResults()
 		{
 			base.ClearCalculationResults();
-			((ITimeSeriesModifier)TimeSeries).Clear();
+			_clear_points();
 		}
 		#endregion
 	}
